CompanyView always lists every company in its collection, so with a long list the user has to scroll to find one. A host form should be able to narrow the rows through a FilterText property on the control: only names containing that text are listed, ignoring case and surrounding spaces, and null or blank text lists everything, as now. Filtering must never change which company is active. The Companies collection stays complete, an active company that is filtered out stays active, and its row is selected and scrolled into view once it is listed again. Hosts that set no filter see no difference.

The Companies setter turns the whole collection into rows. It clears ListViewCompanies, adds one ListViewItem per company name, then looks up the first company with IsActive set and selects the rows carrying its name. Nothing between the collection and the rows lets a host say that only some names are of interest, so a user facing a long list has to scroll through all of it.

A host could try to get round this by assigning a smaller collection to Companies. That works badly, because the setter keeps the collection it is given and the selection handler flips IsActive only on the members of that collection. If the active company is left out of the smaller one, its flag is never cleared when the user picks another row, and two companies end up active in the host's full list. The collection is also what the host reads back: the send-to process takes view.Companies.FirstOrDefault(x => x.IsActive) after the dialog closes with OK. So the narrowing has to sit between _companies and the rows, inside the control.

I therefore want a FilterText string on the control, kept in its own field and empty by default. _companies goes on holding everything the caller assigned, and only the building of the rows consults the filter. The caller's query over view.Companies then works on the same full set of companies whether or not a filter is in force.

The row building now has two triggers, a new collection and a new filter, so it moves out of the setter into one private method, ShowCompanies. Repeating the clear, fill and select sequence in both setters would invite them to drift apart. The match test gets a small method of its own, so that the rule for blank text and for letter case stands in one place.

Hiding individual ListViewItem objects is not an option, since a ListView has no hidden state for a row. Removing and reinserting single rows would mean tracking which ones are out. Rebuilding from names is what the setter does already, and it is cheap for the number of companies such a list probably holds.

Take three companies, Alder North, Birch Supply and Cedar North, with Birch Supply active. Under the present lines the list has three rows with Birch Supply selected, and the host can do nothing about the other two. With FilterText set to "north" the list has two rows, Alder North and Cedar North, and no selection, because the active company has no row. Setting the filter back to an empty string gives three rows again, with Birch Supply selected.

What happens to the flags in between is the part that matters most. When the active row disappears, the selection handler may run with nothing selected, and its check on SelectedItems.Count already leaves every flag alone in that case. Birch Supply therefore stays active while it is hidden. That is deliberate: typing a few letters is a search and not a decision, and a user who searches and then confirms without picking a row keeps the company that was active before.

If the user does pick Cedar North while the list is narrowed, the handler walks all of _companies and not the rows. Cedar North becomes active, and both Alder North and the hidden Birch Supply become inactive. The loop needs no change for this, but its comment should say that hidden companies are covered, because someone might later be tempted to loop over the visible rows instead.

The lookup of the active company must also run over the full collection. If it searched only the companies that pass the filter, a collection that arrives with two flags set could have its second active company selected merely because the first is hidden, and the handler would then clear the first one's flag. Using _companies.FirstOrDefault as today and simply finding no row avoids that.

The Company property is documented as returning the text of the first selected row or an empty string, and as doing nothing when no row matches the assigned text. Both statements stay true, but they now have a consequence worth spelling out: while the active company is hidden Company is empty, and so is GetSelectedCompany, which returns it. Assigning a name that the filter hides does nothing. I considered having that assignment drop the filter, but the host probably shows the filter in a text box of its own, and the two would fall out of step.

Matching is a substring test with CurrentCultureIgnoreCase on the trimmed filter. These are display names typed by a person, so culture-aware comparison suits them better than ordinal, and trimming keeps a trailing space from emptying the list midway through typing two words. A company without a name is probably rare, but today it gets a row with empty text, so the match treats a null name as an empty string instead of failing. With a blank filter it is still listed.

The null case of the Companies setter has to survive the move. Today a null value is stored, the rows are cleared, Select throws on the null source, and the catch logs it. In the new method the clear still comes first and Where then throws on the same null source, so the list ends up empty and the error is logged as before. FilterText, for its part, can be set before any collection exists, so it only rebuilds when _companies is not null; the stored text then applies as soon as a collection is assigned.

After a rebuild caused by the filter, the selected row may lie below the visible part of the list, most obviously when a filter is cleared on a long list. The filter setter therefore calls EnsureVisible on the selected row. I keep that call out of ShowCompanies so that assigning Companies scrolls no differently than it does now. Setting the same filter text again returns early and leaves the list alone.

Tests should pin the three-company example: the row texts for "north", for " NORTH " and for null, the unchanged flags and empty Company while Birch Supply is hidden, and its selection once the filter is cleared. A second test should pick Cedar North under the filter and check that only it is active in Companies, which still counts three. That one probably needs the control's handle to exist, so that the selection event is actually raised. A last one should set the filter first and assign the collection afterwards, expecting the same two rows.

@@ -2,7 +2,8 @@
  * A list control that shows company names and selects the active one when a collection is
  * assigned. When the user picks another row, it flips the IsActive flags on the shared
  * DynamicsCompany objects. Rows are matched to companies by name text, because the list sorts its
- * items and row order need not follow collection order.
+ * items and row order need not follow collection order. A host can narrow the rows to names that
+ * contain a given text; the collection and its flags still cover every company, shown or not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public partial class CompanyView : UserControl
     {
         private Collection<DynamicsCompany> _companies = null;
+        private string _filterText = string.Empty;
 
         public CompanyView()
         {
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Returns the text of the first selected row or an empty string; setting selects the first
-        /// row with exactly that text and does nothing when no row matches.
+        /// row with exactly that text and does nothing when no row matches. A company hidden by
+        /// FilterText has no row, so it is neither returned nor selected here.
         /// </summary>
         public string Company
         {
@@ -74,6 +77,45 @@
             return Company;
         }
 
+        /// <summary>
+        /// Narrows the list to companies whose name contains this text, ignoring case and spaces
+        /// around the text. Null or blank text shows every company, which is the default.
+        /// Hiding a row does not change any IsActive flag: an active company that is filtered out
+        /// stays active, and its row is selected again once the filter lets it through.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _filterText) return;
+                try
+                {
+                    _filterText = text;
+                    // Without a collection there are no rows yet; the text applies once one is set.
+                    if (_companies != null)
+                    {
+                        ShowCompanies();
+                        if (ListViewCompanies.SelectedItems.Count > 0)
+                        {
+                            ListViewCompanies.SelectedItems[0].EnsureVisible();
+                        }
+                    }
+                }
+                catch (Exception ex3)
+                {
+                    Log.Error(ex3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All companies, including those that FilterText hides from the list.
+        /// </summary>
         public Collection<DynamicsCompany> Companies
         {
             get
@@ -89,21 +131,9 @@
                     // Keeps the caller's collection itself, so IsActive changes made by this
                     // control are visible to the caller.
                     _companies = value;
-                    // Rows are rebuilt from company names; a null value throws in Select after the
-                    // rows are cleared, and the catch logs it.
-                    ListViewCompanies.Items.Clear();
-                    ListViewCompanies.Items.AddRange(value.Select(x => new ListViewItem(x.CompanyName)).ToArray());
-                    DynamicsCompany item = _companies.FirstOrDefault(p => p.IsActive);
-                    if (item != null)
-                    {
-                        foreach (ListViewItem lvitem in ListViewCompanies.Items)
-                        {
-                            if (lvitem.Text == item.CompanyName)
-                            {
-                                lvitem.Selected = true;
-                            }
-                        }
-                    }
+                    // Rows are rebuilt from company names, with any filter still applied; a null
+                    // value throws in Where after the rows are cleared, and the catch logs it.
+                    ShowCompanies();
                 }
                 catch (Exception ex1)
                 {
@@ -112,6 +142,38 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the rows from the companies that pass the filter and selects the active company
+        /// if it has a row.
+        /// </summary>
+        private void ShowCompanies()
+        {
+            ListViewCompanies.Items.Clear();
+            ListViewCompanies.Items.AddRange(_companies
+                .Where(x => MatchesFilter(x.CompanyName))
+                .Select(x => new ListViewItem(x.CompanyName))
+                .ToArray());
+            // Searches all companies, so a hidden active one is not replaced by a shown one.
+            DynamicsCompany item = _companies.FirstOrDefault(p => p.IsActive);
+            if (item != null)
+            {
+                foreach (ListViewItem lvitem in ListViewCompanies.Items)
+                {
+                    if (lvitem.Text == item.CompanyName)
+                    {
+                        lvitem.Selected = true;
+                    }
+                }
+            }
+        }
+
+        private bool MatchesFilter(string companyName)
+        {
+            string text = _filterText.Trim();
+            if (text.Length == 0) return true;
+            return (companyName ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void AdjustGridColumnWidth()
         {
 
@@ -122,12 +184,14 @@
         {
             try
             {
-                // An empty selection, as while the list is cleared, leaves every flag untouched.
+                // An empty selection, as while the list is cleared or when the filter hides the
+                // active company, leaves every flag untouched.
                 if(ListViewCompanies.SelectedItems.Count>0)
                 {
                     ListViewItem item = ListViewCompanies.SelectedItems[0];
                     // Every company whose name equals the selected text becomes active and all
-                    // others inactive, so with unique names exactly one company is active.
+                    // others, hidden ones included, inactive, so with unique names exactly one
+                    // company is active.
                     foreach (DynamicsCompany dyitem in _companies)
                     {
                         if (item.Text == dyitem.CompanyName)
